The content, count and by-id lookups for warn notices always send the caller's whole id list to one statement. Databases limit how many parameters or list items a statement may carry, so a big enough selection can fail outright, and each caller would have to split its ids and join the results itself. Let whoever sets up the DAO choose an upper limit on ids per statement, with longer lists handled behind the same methods. An id given twice must not yield a duplicate row or count. With no limit chosen, everything must behave as it does today.

The four id-list methods, SearchWarnNoticeByContent, SearchWarnNoticeCount, SearchWarnNoticeById and SearchWarnNoticeByContentV2, all do the same thing today: they pass Ids straight to SqlMapper as the parameter object and return whatever comes back. However many ids the caller has collected, they all go into one statement. The mapped statements probably iterate over the list and turn each id into its own parameter inside an IN clause, which is the usual way to consume a list parameter in iBATIS.

That shape has a ceiling, because database engines cap the parameters or list items of a single statement. Where the cap lies depends on the engine, and nothing in this class tells me which one sits behind SqlMap.config. So I do not want to hard-code a number. The sensible form is an option on the DAO, an integer property MaxIdsPerQuery, that whoever configures it sets to suit the database.

The default has to be "no limit". An automatic split would alter results for anyone who already sends long lists successfully: if a statement has an ORDER BY, its sort would hold only within each piece and not over the joined result. With the property left at 0, SplitIds wraps the caller's own list object as the only batch and the mapper receives exactly what it receives now. I treat negative values the same way instead of throwing, since "zero or less means unlimited" is easy to state and leaves no invalid setting.

Leaving the splitting to callers is the obvious alternative, and it would work for the row queries, but each caller would then repeat the loop and the joining. They would also have to think about repeated ids, which is the part that is easy to get wrong. Keeping it next to the statements means the four signatures stay as they are and one private method owns the rule.

Repeated ids matter because an IN list ignores them while separate statements do not. Take the ids 7, 8, 7, 9, 10 with a limit of 2, and suppose one notice matches each distinct id. Under the present lines the single statement sees all five values and the count is 4. A naive split gives 7, 8 then 7, 9 then 10, and adding the counts gives 5, with notice 7 appearing twice in the row queries. SplitIds therefore drops repeats first, keeping first-seen order, and produces 7, 8 and 9, 10, so the sum is 4 again.

For the same ids with the limit at 0, or at 5 or higher, nothing is split and nothing is deduplicated; the original list goes through, repeats included. A null or empty list also goes through untouched as one batch, so whatever the mapper does with those inputs today still happens. That is why the null test sits in the pass-through condition instead of becoming a new guard with its own outcome.

The three row queries differ only in statement name and result type, so they share a generic QueryForListByIds. When there is a single batch it returns the mapper's list directly, so the default path keeps even the same list instance that the mapper built. Only when there are several batches does it collect rows into a new List, in batch order. The count method needs a sum instead of a concatenation, so it loops over SplitIds itself; with one batch that is 0 plus the one result, which equals today's value.

Adding up counts is only right if each counted row belongs to exactly one id. That is probably the case for a count over a list of notice ids, but the SearchWarnNoticeCount statement should be checked before anyone turns the option on. If it grouped or counted distinct values across several ids, the total could come out too high. The same check should cover ordering in the row statements, and the comment on the property says that any sorting applies within each batch only.

Several statements also mean several reads. Unless the caller has a transaction open with suitable isolation, a notice changed between two batches can be seen in its newer state by the later one. I accept that for an opt-in setting, and opening a transaction inside a read method would be a surprise to callers who manage their own. SplitIds copies the limit into a local first, so changing the property while one list is being split cannot produce uneven pieces.

Tests should pin the default first: with the limit unset, one statement runs and receives the same list instance. Then the boundary, where a list exactly as long as the limit still gives one statement and one more distinct id gives two. The 7, 8, 7, 9, 10 case belongs in both the count and a row query. The class header says the list is handed over as the parameter object itself, which stops being the whole truth once a limit is set, so that sentence needs to mention the split.

@@ -2,7 +2,8 @@
  * Reads and writes warn notice records through mapped statements in the WarnNotice namespace.
  * Single records are fetched by Id, and filtered searches return PageKey rows. The content, count
  * and by-id queries take a list of Int64 ids, which is handed to the mapper as the parameter
- * object itself. The V2 search and the two duplicate-check methods instead gather their arguments
+ * object itself, or as several shorter lists when MaxIdsPerQuery is set and exceeded. The V2
+ * search and the two duplicate-check methods instead gather their arguments
  * into a Hashtable whose keys must match the names the mapped statements read.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public class WarnNoticeDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// Largest number of ids sent in one statement by the queries that take an id list.
+        /// Zero (the default) or less means no limit. Longer lists are split, and any sorting
+        /// done by the mapped statement then applies within each batch only.
+        /// </summary>
+        public int MaxIdsPerQuery { get; set; }
+
         public WarnNoticeDAO()
             : base("SqlMap.config")
         {
@@ -43,7 +51,7 @@
         public IList<WarnNotice> SearchWarnNoticeByContent(IList<Int64> Ids)
         {
 
-            IList<WarnNotice> objReturn = SqlMapper.QueryForList<WarnNotice>("WarnNotice.SearchWarnNoticeByContent", Ids);
+            IList<WarnNotice> objReturn = QueryForListByIds<WarnNotice>("WarnNotice.SearchWarnNoticeByContent", Ids);
             return objReturn;
         }
 
@@ -64,7 +72,11 @@
         public int SearchWarnNoticeCount(IList<Int64> Ids)
         {
 
-            int objReturn = SqlMapper.QueryForObject<int>("WarnNotice.SearchWarnNoticeCount", Ids);
+            int objReturn = 0;
+            foreach (IList<Int64> batch in SplitIds(Ids))
+            {
+                objReturn += SqlMapper.QueryForObject<int>("WarnNotice.SearchWarnNoticeCount", batch);
+            }
             return objReturn;
         }
 
@@ -74,7 +86,7 @@
         public IList<WarnNotice> SearchWarnNoticeById(IList<Int64> Ids)
         {
 
-            IList<WarnNotice> objReturn = SqlMapper.QueryForList<WarnNotice>("WarnNotice.SearchWarnNoticeById", Ids);
+            IList<WarnNotice> objReturn = QueryForListByIds<WarnNotice>("WarnNotice.SearchWarnNoticeById", Ids);
             return objReturn;
         }
 
@@ -142,8 +154,54 @@
 
             // Takes the same id list as SearchWarnNoticeByContent, but the rows are mapped into
             // the SearchWarnNoticeByContentV2 result type.
-            IList<SearchWarnNoticeByContentV2> objReturn = SqlMapper.QueryForList<SearchWarnNoticeByContentV2>("WarnNotice.SearchWarnNoticeByContentV2", Ids);
-            return objReturn;
+            IList<SearchWarnNoticeByContentV2> objReturn = QueryForListByIds<SearchWarnNoticeByContentV2>("WarnNotice.SearchWarnNoticeByContentV2", Ids);
+            return objReturn;
+        }
+
+        private IList<T> QueryForListByIds<T>(string statementName, IList<Int64> Ids)
+        {
+            IList<IList<Int64>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<T>(statementName, batches[0]);
+            }
+
+            List<T> rows = new List<T>();
+            foreach (IList<Int64> batch in batches)
+            {
+                rows.AddRange(SqlMapper.QueryForList<T>(statementName, batch));
+            }
+            return rows;
+        }
+
+        private IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+        {
+            int limit = MaxIdsPerQuery;
+            IList<IList<Int64>> batches = new List<IList<Int64>>();
+            if (limit <= 0 || Ids == null || Ids.Count <= limit)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // A repeated id is harmless inside one statement, but in two batches it would return
+            // or count the same row twice, so repeats are dropped before splitting.
+            HashSet<Int64> seen = new HashSet<Int64>();
+            List<Int64> current = null;
+            foreach (Int64 id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (current == null || current.Count == limit)
+                {
+                    current = new List<Int64>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
         }
     }
 }
